Each achievement's five English strings are typed as five separate `LanguageAPI.Add` calls, sixty in all. Every call spells out its full key, and the achievement ID and reward ID values are typed independently. A misspelled suffix, a wrong prefix, or an ID and reward that name different stems would compile fine. The real token would simply stay unset and the unlock screen would show a raw key.

Each achievement's strings should be declared once, with the keys and ID pair produced consistently. The token keys, their values and their registration order must stay exactly as they are today.

Today `RegisterUnlockables` registers the twelve unlockables first. It then adds English strings in twelve groups of five. Each group calls `LanguageAPI.Add` with a key made of a prefix and one of five suffixes: `_ACHIEVEMENT_ID`, `_REWARD_ID`, `_NAME`, `_ACHIEVEMENT_NAME` and `_ACHIEVEMENT_DESC`. Every key is a complete string literal. The ID value and the reward value are separate literals too, such as "GunslingerDeadeyeAchievement" and "GunslingerDeadeyeReward". The header comment promises "groups of five", but nothing in the code makes that true. It is true only because someone typed it carefully sixty times.

That is the weakness. These keys are looked up elsewhere by exact name, probably by the achievement classes. So a slip in any one of the sixty literals does not fail at build time. Suppose a key reads `GUNSLINGER_LORD_UNLOCKABLE_ACHIEVMENT_DESC`. The call still succeeds, but it registers a string nobody asks for, and the real description stays empty. The ID and reward pair has the same risk. The two values follow one pattern, a stem plus "Achievement" or "Reward". If one half is edited or pasted from a neighbouring group, the pair silently refers to two different things.

I checked whether the layout really is uniform enough to express once. It is. The prefixes differ in shape: the first is `GUNSLINGER_UNLOCKABLE`, mastery is `GUNSLINGER_MASTERY`, and the rest are `GUNSLINGER_<X>_UNLOCKABLE`. In every group, though, the five keys are that prefix followed by the same five suffixes, in the same order. The ID values all take the form stem + "Achievement", and the reward values are that same stem + "Reward". The stems are "GunslingerSurvivor", "GunslingerMastery", "GunslingerEliteMastery", and then "Gunslinger" plus Deadeye, Preon, Deathmark, Unload, Lord, Wicked, Hollow, Gauntlet or Gamble.

The unlockable name does not follow the stem. The first group's `_NAME` value is "GunslingerReborn", while its IDs use "GunslingerSurvivor". So the name has to stay an explicit argument and cannot be derived. Deriving it would change a visible string.

So I want one private helper that takes a token prefix, an identifier stem, the unlockable name, the achievement name and the description. It adds the five tokens in the current order: ID, reward, name, achievement name, description. The key text and the "Achievement"/"Reward" suffixes then exist in exactly one place. Each group shrinks to a single call whose arguments are the only things that actually vary. Anyone reading a call sees the differences between achievements, and the repetition that hid typos is gone.

I considered deriving the prefix from the stem as well, for example by upper-casing. The prefixes do not map cleanly onto the stems. Mastery lacks the `_UNLOCKABLE` part, elite mastery's prefix has no "MASTERY" in it, and the survivor unlock's prefix has no "SURVIVOR" in it. Keys are part of what other code reads, so they must not move. Passing the prefix explicitly is the honest choice. I also considered wrapping `Unlockables.AddUnlockable<T>` in the same helper so each achievement is one line. That would need the generic constraint of `AddUnlockable` copied exactly, and it would reorder registration. The language tokens would then be added interleaved with the unlockables instead of after all of them. The header comment explains why the current order is fine, so I leave the twelve `AddUnlockable` lines and the static fields untouched.

Here is one group under both versions. Today the first group adds these five pairs:
- "GUNSLINGER_UNLOCKABLE_ACHIEVEMENT_ID" → "GunslingerSurvivorAchievement"
- "GUNSLINGER_UNLOCKABLE_REWARD_ID" → "GunslingerSurvivorReward"
- "GUNSLINGER_UNLOCKABLE_NAME" → "GunslingerReborn"
- "GUNSLINGER_UNLOCKABLE_ACHIEVEMENT_NAME" → "Reborn"
- "GUNSLINGER_UNLOCKABLE_ACHIEVEMENT_DESC" → "Get slain by a Greater Wisp as Bandit."

With the helper, the call passes "GUNSLINGER_UNLOCKABLE", "GunslingerSurvivor", "GunslingerReborn", "Reborn" and that description. Concatenation produces the same five keys and values, in the same order.

For mastery, the prefix "GUNSLINGER_MASTERY" with stem "GunslingerMastery" yields "GUNSLINGER_MASTERY_ACHIEVEMENT_ID" → "GunslingerMasteryAchievement", and so on. These are again identical to today's literals.

I go through every group to confirm nothing shifts. Elite uses "GUNSLINGER_ELITE_UNLOCKABLE" with "GunslingerEliteMastery" and name "GunslingerEliteMastery". Deadeye through Gamble use "GUNSLINGER_<X>_UNLOCKABLE" with stem "Gunslinger<X>" and a name equal to the stem. The achievement names and descriptions are copied character for character. That includes "Salvation" and "Reborn", which have no "Gunslinger:" prefix, and the apostrophe in "Dead Man Walkin'". The visible strings and the token keys that the achievement classes probably request therefore stay exactly as they are. The order of `LanguageAPI.Add` calls across the whole method is also unchanged.

The comments inside the method stay attached to the right achievement. The Monsoon note goes directly above the mastery call. The Vendetta note goes above the elite call. The note introducing the remaining groups now refers to calls rather than groups of lines, which keeps it accurate. The comment about ID and reward-ID tokens mapping to internal names is still true, because the helper writes exactly those values.

The file header currently describes strings added "in groups of five". I reword it to say that one call per achievement adds the five tokens from a shared key prefix, with both IDs built from one stem. It keeps the explanation about the lazy unlock-text lambdas, which the change does not touch.

Nothing a caller reads changes. The public method keeps its name. The twelve static fields are assigned by the same `AddUnlockable` lines, so `Achievements.gunslingerGauntletDef` still holds the definition that the gauntlet equipment assigns to its `unlockableDef`. The helper is private, so no other file can depend on it.

A test for this should pin the full key-to-value table. Conceptually, that means capturing every `LanguageAPI.Add` pair from `RegisterUnlockables` and comparing all sixty against the current literals, in order. That comparison is what proves the change is behaviour-preserving. It would also catch a future prefix or stem typo, because the resulting key or value would no longer match.

@@ -1,8 +1,9 @@
 /*
  * Registers the twelve achievement-backed unlockables in one pass and keeps each returned
- * definition in a static field. It then adds English strings for every achievement's tokens, in
- * groups of five: the achievement ID, the reward ID, the unlockable name, the achievement name and
- * the description. The achievement classes' unlock-text lambdas read these tokens only when
+ * definition in a static field. It then adds English strings for every achievement's tokens with
+ * one call per achievement, which adds five tokens from a shared key prefix: the achievement ID,
+ * the reward ID, the unlockable name, the achievement name and the description. Both IDs are built
+ * from one identifier stem. The achievement classes' unlock-text lambdas read these tokens only when
  * called, so adding them after the unlockables does not leave those strings empty.
  */
 using R2API;
@@ -47,83 +48,41 @@
 
             // The ID and reward-ID tokens map to the internal names, while the name and
             // description tokens supply the text shown in the unlock UI.
-            LanguageAPI.Add("GUNSLINGER_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerSurvivorAchievement");
-            LanguageAPI.Add("GUNSLINGER_UNLOCKABLE_REWARD_ID", "GunslingerSurvivorReward");
-            LanguageAPI.Add("GUNSLINGER_UNLOCKABLE_NAME", "GunslingerReborn");
-            LanguageAPI.Add("GUNSLINGER_UNLOCKABLE_ACHIEVEMENT_NAME", "Reborn");
-            LanguageAPI.Add("GUNSLINGER_UNLOCKABLE_ACHIEVEMENT_DESC", "Get slain by a Greater Wisp as Bandit.");
+            AddAchievementTokens("GUNSLINGER_UNLOCKABLE", "GunslingerSurvivor", "GunslingerReborn", "Reborn", "Get slain by a Greater Wisp as Bandit.");
 
-            LanguageAPI.Add("GUNSLINGER_MASTERY_ACHIEVEMENT_ID", "GunslingerMasteryAchievement");
-            LanguageAPI.Add("GUNSLINGER_MASTERY_REWARD_ID", "GunslingerMasteryReward");
-            LanguageAPI.Add("GUNSLINGER_MASTERY_NAME", "GunslingerMastery");
-            LanguageAPI.Add("GUNSLINGER_MASTERY_ACHIEVEMENT_NAME", "Gunslinger: Mastery");
             // The description mentions Monsoon; the matching class accepts only the Hard
             // difficulty index.
-            LanguageAPI.Add("GUNSLINGER_MASTERY_ACHIEVEMENT_DESC", "As Gunslinger, beat the game or obliterate on Monsoon.");
+            AddAchievementTokens("GUNSLINGER_MASTERY", "GunslingerMastery", "GunslingerMastery", "Gunslinger: Mastery", "As Gunslinger, beat the game or obliterate on Monsoon.");
 
-            LanguageAPI.Add("GUNSLINGER_ELITE_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerEliteMasteryAchievement");
-            LanguageAPI.Add("GUNSLINGER_ELITE_UNLOCKABLE_REWARD_ID", "GunslingerEliteMasteryReward");
-            LanguageAPI.Add("GUNSLINGER_ELITE_UNLOCKABLE_NAME", "GunslingerEliteMastery");
-            LanguageAPI.Add("GUNSLINGER_ELITE_UNLOCKABLE_ACHIEVEMENT_NAME", "Gunslinger: Elite Mastery");
             // Matches the elite class, which denies the grant once any non-Vendetta skill in its
             // list has been activated during the run.
-            LanguageAPI.Add("GUNSLINGER_ELITE_UNLOCKABLE_ACHIEVEMENT_DESC", "Beat the game only using Vendetta.");
+            AddAchievementTokens("GUNSLINGER_ELITE_UNLOCKABLE", "GunslingerEliteMastery", "GunslingerEliteMastery", "Gunslinger: Elite Mastery", "Beat the game only using Vendetta.");
 
-            // The groups from here on register tokens for the remaining unlockables, using the
+            // The calls from here on register tokens for the remaining unlockables, using the
             // same five-token layout.
-            LanguageAPI.Add("GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerDeadeyeAchievement");
-            LanguageAPI.Add("GUNSLINGER_DEADEYE_UNLOCKABLE_REWARD_ID", "GunslingerDeadeyeReward");
-            LanguageAPI.Add("GUNSLINGER_DEADEYE_UNLOCKABLE_NAME", "GunslingerDeadeye");
-            LanguageAPI.Add("GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_NAME", "Gunslinger: I Kill With My Heart");
-            LanguageAPI.Add("GUNSLINGER_DEADEYE_UNLOCKABLE_ACHIEVEMENT_DESC", "Land the killing blow on 5 bosses with Soul Piercer in a single run.");
+            AddAchievementTokens("GUNSLINGER_DEADEYE_UNLOCKABLE", "GunslingerDeadeye", "GunslingerDeadeye", "Gunslinger: I Kill With My Heart", "Land the killing blow on 5 bosses with Soul Piercer in a single run.");
+            AddAchievementTokens("GUNSLINGER_PREON_UNLOCKABLE", "GunslingerPreon", "GunslingerPreon", "Gunslinger: BFG On His Hip", "As Gunslinger, learn the Particle Accelerator technology.");
+            AddAchievementTokens("GUNSLINGER_DEATHMARK_UNLOCKABLE", "GunslingerDeathmark", "GunslingerDeathmark", "Gunslinger: Dead Man Walkin'", "As Gunslinger, kill a boss while they have the mark of death.");
+            AddAchievementTokens("GUNSLINGER_UNLOAD_UNLOCKABLE", "GunslingerUnload", "GunslingerUnload", "Gunslinger: End Of The Line", "As Gunslinger, beat the game with at least 5 Shaped Glasses.");
+            AddAchievementTokens("GUNSLINGER_LORD_UNLOCKABLE", "GunslingerLord", "GunslingerLord", "Gunslinger: Electric Organs", "As Gunslinger, imbue your body with electricity.");
+            AddAchievementTokens("GUNSLINGER_WICKED_UNLOCKABLE", "GunslingerWicked", "GunslingerWicked", "Gunslinger: Wicked Entity", "As Gunslinger, become wicked.");
+            AddAchievementTokens("GUNSLINGER_HOLLOW_UNLOCKABLE", "GunslingerHollow", "GunslingerHollow", "Gunslinger: Vasto Lorde", "What is this form?");
+            AddAchievementTokens("GUNSLINGER_GAUNTLET_UNLOCKABLE", "GunslingerGauntlet", "GunslingerGauntlet", "Salvation", "Obtain all six aspects of existence.");
+            AddAchievementTokens("GUNSLINGER_GAMBLE_UNLOCKABLE", "GunslingerGamble", "GunslingerGamble", "Gunslinger: Lucky 7", "As Gunslinger, succeed a Shrine of Chance 7 times in a row in a single run.");
+        }
 
-            LanguageAPI.Add("GUNSLINGER_PREON_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerPreonAchievement");
-            LanguageAPI.Add("GUNSLINGER_PREON_UNLOCKABLE_REWARD_ID", "GunslingerPreonReward");
-            LanguageAPI.Add("GUNSLINGER_PREON_UNLOCKABLE_NAME", "GunslingerPreon");
-            LanguageAPI.Add("GUNSLINGER_PREON_UNLOCKABLE_ACHIEVEMENT_NAME", "Gunslinger: BFG On His Hip");
-            LanguageAPI.Add("GUNSLINGER_PREON_UNLOCKABLE_ACHIEVEMENT_DESC", "As Gunslinger, learn the Particle Accelerator technology.");
-
-            LanguageAPI.Add("GUNSLINGER_DEATHMARK_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerDeathmarkAchievement");
-            LanguageAPI.Add("GUNSLINGER_DEATHMARK_UNLOCKABLE_REWARD_ID", "GunslingerDeathmarkReward");
-            LanguageAPI.Add("GUNSLINGER_DEATHMARK_UNLOCKABLE_NAME", "GunslingerDeathmark");
-            LanguageAPI.Add("GUNSLINGER_DEATHMARK_UNLOCKABLE_ACHIEVEMENT_NAME", "Gunslinger: Dead Man Walkin'");
-            LanguageAPI.Add("GUNSLINGER_DEATHMARK_UNLOCKABLE_ACHIEVEMENT_DESC", "As Gunslinger, kill a boss while they have the mark of death.");
-
-            LanguageAPI.Add("GUNSLINGER_UNLOAD_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerUnloadAchievement");
-            LanguageAPI.Add("GUNSLINGER_UNLOAD_UNLOCKABLE_REWARD_ID", "GunslingerUnloadReward");
-            LanguageAPI.Add("GUNSLINGER_UNLOAD_UNLOCKABLE_NAME", "GunslingerUnload");
-            LanguageAPI.Add("GUNSLINGER_UNLOAD_UNLOCKABLE_ACHIEVEMENT_NAME", "Gunslinger: End Of The Line");
-            LanguageAPI.Add("GUNSLINGER_UNLOAD_UNLOCKABLE_ACHIEVEMENT_DESC", "As Gunslinger, beat the game with at least 5 Shaped Glasses.");
-
-            LanguageAPI.Add("GUNSLINGER_LORD_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerLordAchievement");
-            LanguageAPI.Add("GUNSLINGER_LORD_UNLOCKABLE_REWARD_ID", "GunslingerLordReward");
-            LanguageAPI.Add("GUNSLINGER_LORD_UNLOCKABLE_NAME", "GunslingerLord");
-            LanguageAPI.Add("GUNSLINGER_LORD_UNLOCKABLE_ACHIEVEMENT_NAME", "Gunslinger: Electric Organs");
-            LanguageAPI.Add("GUNSLINGER_LORD_UNLOCKABLE_ACHIEVEMENT_DESC", "As Gunslinger, imbue your body with electricity.");
-
-            LanguageAPI.Add("GUNSLINGER_WICKED_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerWickedAchievement");
-            LanguageAPI.Add("GUNSLINGER_WICKED_UNLOCKABLE_REWARD_ID", "GunslingerWickedReward");
-            LanguageAPI.Add("GUNSLINGER_WICKED_UNLOCKABLE_NAME", "GunslingerWicked");
-            LanguageAPI.Add("GUNSLINGER_WICKED_UNLOCKABLE_ACHIEVEMENT_NAME", "Gunslinger: Wicked Entity");
-            LanguageAPI.Add("GUNSLINGER_WICKED_UNLOCKABLE_ACHIEVEMENT_DESC", "As Gunslinger, become wicked.");
-
-            LanguageAPI.Add("GUNSLINGER_HOLLOW_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerHollowAchievement");
-            LanguageAPI.Add("GUNSLINGER_HOLLOW_UNLOCKABLE_REWARD_ID", "GunslingerHollowReward");
-            LanguageAPI.Add("GUNSLINGER_HOLLOW_UNLOCKABLE_NAME", "GunslingerHollow");
-            LanguageAPI.Add("GUNSLINGER_HOLLOW_UNLOCKABLE_ACHIEVEMENT_NAME", "Gunslinger: Vasto Lorde");
-            LanguageAPI.Add("GUNSLINGER_HOLLOW_UNLOCKABLE_ACHIEVEMENT_DESC", "What is this form?");
-
-            LanguageAPI.Add("GUNSLINGER_GAUNTLET_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerGauntletAchievement");
-            LanguageAPI.Add("GUNSLINGER_GAUNTLET_UNLOCKABLE_REWARD_ID", "GunslingerGauntletReward");
-            LanguageAPI.Add("GUNSLINGER_GAUNTLET_UNLOCKABLE_NAME", "GunslingerGauntlet");
-            LanguageAPI.Add("GUNSLINGER_GAUNTLET_UNLOCKABLE_ACHIEVEMENT_NAME", "Salvation");
-            LanguageAPI.Add("GUNSLINGER_GAUNTLET_UNLOCKABLE_ACHIEVEMENT_DESC", "Obtain all six aspects of existence.");
-
-            LanguageAPI.Add("GUNSLINGER_GAMBLE_UNLOCKABLE_ACHIEVEMENT_ID", "GunslingerGambleAchievement");
-            LanguageAPI.Add("GUNSLINGER_GAMBLE_UNLOCKABLE_REWARD_ID", "GunslingerGambleReward");
-            LanguageAPI.Add("GUNSLINGER_GAMBLE_UNLOCKABLE_NAME", "GunslingerGamble");
-            LanguageAPI.Add("GUNSLINGER_GAMBLE_UNLOCKABLE_ACHIEVEMENT_NAME", "Gunslinger: Lucky 7");
-            LanguageAPI.Add("GUNSLINGER_GAMBLE_UNLOCKABLE_ACHIEVEMENT_DESC", "As Gunslinger, succeed a Shrine of Chance 7 times in a row in a single run.");
+        /// <summary>
+        /// Adds the five English tokens of one achievement in a fixed order. Every key is built
+        /// from the same prefix, and the achievement and reward IDs share one stem, so no group
+        /// can miss a token or pair its ID with a different reward.
+        /// </summary>
+        private static void AddAchievementTokens(string tokenPrefix, string identifierStem, string unlockableName, string achievementName, string description)
+        {
+            LanguageAPI.Add(tokenPrefix + "_ACHIEVEMENT_ID", identifierStem + "Achievement");
+            LanguageAPI.Add(tokenPrefix + "_REWARD_ID", identifierStem + "Reward");
+            LanguageAPI.Add(tokenPrefix + "_NAME", unlockableName);
+            LanguageAPI.Add(tokenPrefix + "_ACHIEVEMENT_NAME", achievementName);
+            LanguageAPI.Add(tokenPrefix + "_ACHIEVEMENT_DESC", description);
         }
     }
 }
